Each row on the checkout confirmation page costs more layout and rendering work than its content needs, both in the test summary and in the place suggestions. Make these rows cheaper to build and measure, so the page opens and suggestions refresh smoothly, with rows looking exactly as they do now.

Both factories run once per item, so any waste in them is multiplied by the number of rows. The summary grid only positions its children in columns weighted 5:2:3. It has zero row spacing and sits at the start vertically, yet by default it still gets a native container view of its own. In the suggestion row, the icon column is Auto, so the grid has to measure the icon to learn a width that the icon already fixes through WidthRequest = 20.

For the summary I mark the grid as headless through CompressedLayout. The grid still computes positions in shared code, but the platform creates no native view for it. With ten summary rows, the present lines lead to ten container views and the new ones to none, while a 300-unit row still splits into 150, 60 and 90. The setting has to be in place before the row is rendered, so it belongs right after the grid is constructed. The suggestion grid cannot take the same route, because it paints a background and a headless layout has no view to paint on.

For the suggestion row I give the icon column an absolute width taken from the same constant as the icon's requests. The column is 20 wide today and 20 wide afterwards, but its width no longer depends on measuring the image. The constant keeps column and icon from drifting apart. I leave the two text rows on Auto: a fixed height would save more measuring but could clip text at larger font settings.

The cost of a headless grid is that a background, gesture or effect set on it later would not work, so the comment has to say so. The summary template goes to testSummary through BindableLayout, and probably nothing there attaches such things to the row, but that should be checked. A test can pin that the summary template's content reports GetIsHeadless as true and that the suggestion grid's first column is an absolute 20. Unchanged appearance needs a look on each platform.

@@ -25,6 +25,11 @@
                     RowSpacing = 0,
                     VerticalOptions = LayoutOptions.Start
                 };
+                // This grid only positions its labels, so it needs no native view of its own. Keep it
+                // free of backgrounds, gestures and effects, which do not work on a headless layout.
+                // The suggestion grid below paints a background, so it cannot do the same.
+                CompressedLayout.SetIsHeadless(grid, true);
+
                 // The star weights split the width 5:2:3, so a 300-unit row gives columns of 150,
                 // 60 and 90.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.5, GridUnitType.Star) });
@@ -65,13 +70,16 @@
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // The icon has a fixed size, so its column takes that width directly. An Auto column
+                // would have to measure the icon in every row to arrive at the same number.
+                const double iconSize = 20;
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(iconSize) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var locationImage = new Image
                 {
-                    HeightRequest = 20,
-                    WidthRequest = 20,
+                    HeightRequest = iconSize,
+                    WidthRequest = iconSize,
                     Source = "ic_location",
                     VerticalOptions = LayoutOptions.Start
                 };
